The weapons round-trip test loads its wave straight after saving without clearing the field, so a load that changed nothing would still pass. Nothing checks that units placed above the screen keep their cell and orange marking through save and load.

The weapons test places two Enemy02 units, gives them Single, captures Units(), saves as level 98 wave 1 and loads the same wave back. Loading happens into a field that still holds the units just saved. If the load failed to rebuild anything, Units() would still match the captured array and the test would pass. The level 7 test avoids this by clearing the map and asserting Assert.Empty(Field.GetUnits()) between save and load. The level 98 test should do the same, so I add those two steps there. This only sharpens the test: it still compares the same captured array afterwards.

The other gap is cells above the screen. The first test shows that row 12 lands on AxisY 11 and that such a unit is drawn in Orange, while row 1 gives AxisY -11 and white at 0.7 alpha. Every saved wave in the file uses row 4, so no test shows that a unit outside the visible rows survives the file format. Its AxisY, its world position (0.3, 7.5 for column 6 row 12) and its colour could be lost or clamped on reload.

I write a new test. It places units at (6, 1) and (6, 12), captures Units(), and saves as level 99 wave 1. That is a file of the test's own, deleted in a finally block like level 98, so it cannot collide with the other test's file or with a shipped level. It then clears the map, asserts the map is empty, and loads. The reloaded Units() must equal the captured array. Because each string holds the cell, world position and colour, this pins AxisY 11 and the orange colour together. I also assert Orange on the second unit directly, so a failure names the colour rather than a long string mismatch.

Order matters. As the existing comparisons already assume, GetUnits probably returns units in the order they were saved, so index 1 is the row-12 unit both before and after the reload. NoErrors closes the test as in the others.

@@ -314,6 +314,8 @@
         {
             // Level 98 is a file of this test's own, deleted afterwards.
             Tap("WavePatternEditor.OnSaveWave", 98, 1);
+            Tap("WavePatternEditor.OnClearMap");
+            Assert.Empty(Field.GetUnits());
             Tap("WavePatternEditor.OnLoadWave", 98, 1);
             Assert.Equal(saved, Units());
             NoErrors();
@@ -323,4 +325,29 @@
             File.Delete(LevelFile(98));
         }
     }
+
+    [Fact]
+    public void UnitsAboveTheScreenKeepTheirCellAndColourThroughSaveAndLoad()
+    {
+        StartAdding(1);
+        Click(6, 1);
+        Click(6, 12);
+        string[] saved = Units();
+        try
+        {
+            // Level 99 is a file of this test's own, deleted afterwards; the map is cleared so
+            // the units must come back from the file.
+            Tap("WavePatternEditor.OnSaveWave", 99, 1);
+            Tap("WavePatternEditor.OnClearMap");
+            Assert.Empty(Field.GetUnits());
+            Tap("WavePatternEditor.OnLoadWave", 99, 1);
+            Assert.Equal(saved, Units());
+            Assert.Equal(Orange, Field.GetUnits()[1].Avatar.color);
+            NoErrors();
+        }
+        finally
+        {
+            File.Delete(LevelFile(99));
+        }
+    }
 }
